When one of the notice or helper checks in these tests breaks, the failure usually says very little. A notice object without a Text, a button that was never built, or a missing "Fly" animation state surfaces as a bare NullReferenceException. The spark count fails with only "expected 2, got 1", and a wrong deserialized type fails as an invalid cast. We want each of these failures to name what was missing or what was actually there: the object name, the button name, or the spark positions. Someone reading a red run should know what went wrong without stepping through it in a debugger. No check may become looser.

Both tests lean on lookups that can return null and then use the result straight away. `Shown` calls `go.GetComponentInChildren<Text>().text` for every active object whose name matches. The first assertion of the notice test does the same inside a `Select` over the objects tagged "Tips". If a notice prefab ever loses its Text, or the Text sits on an inactive child, the test stops with a NullReferenceException raised from inside a lambda or a loop. The message does not say which object was at fault.

The clicks have the same weakness. `Engine.Click(Find("ConfirmOk"))`, `Engine.Click(Find("Continue"))`, `Engine.Click(Find("WatchAd"))` and `Engine.Click(Find("CloseAd"))` all pass whatever `Find` returns. The test itself relies on `Find` returning null when nothing matches: it asserts `Find("Content")` is null once the panel closes, and that `Find("ConfirmCancel")` is null when no cancel button is built. So when a panel fails to open or a button is renamed, null goes on to `Engine.Click`. How that fails depends on the engine, and it probably does not name the button. The same goes for `Find("Content").transform.parent.position`, which would throw an unexplained NullReferenceException.

The helper test has three more spots like this. `go.GetComponent<Animation>()["Fly"].speed` dereferences the indexer result, and that is null when no state named "Fly" exists. The spark check counts objects at 1, 3, 1 and compares the count with 2. When it fails, xunit reports only the two integers, not where the sparks actually ended up. That detail is the useful one, because a spark at the wrong height and a spark that never appeared need different fixes. Finally, `((Saved)copy).n` turns a wrong type from the round trip into an InvalidCastException rather than an assertion about the type.

I plan two small helpers next to `Shown`, where the file already keeps its shared test plumbing. The first reads the text of the first Text on an object or its children. It asserts the label is present, with a message that includes the object's name, and then returns the text. `Shown` and the Tips assertion both use it, so the existing comment about `GetComponentInChildren` checking the object before its children moves into that helper and stays true there. The second helper wraps `Find`. It asserts that the result is not null, with a message naming the object that was expected, and returns it. I make it an instance method rather than static, because `Find` comes from the base class and may be an instance member; an instance method works either way.

I considered an alternative: wrap every `Find` call in `Assert.NotNull`. That is no better, because xunit's `Assert.NotNull` takes no message and the output would still not name the button. `Assert.True(condition, message)` does take a message, and using it keeps the file within the assertion library it already uses. The null comparisons go through Unity's overloaded equality. That matters for `Text`, `GameObject` and `AnimationState`, because a destroyed object compares equal to null even though the C# reference is not null.

The expected-null checks must keep calling `Find` directly. These are `Find("Content")` in the tuple after the click, `Find("ConfirmCancel")`, `Find("RewardPanel")`, `Find("AdPanel")` and `Find("Timed")`. Switching them to the failing helper would turn correct behaviour into a failure. Only lookups whose result is dereferenced or clicked get the helper: the Content parent position and the four buttons. The WatchAd and CloseAd clicks sit three lines apart around the `AdPanel` assertion and the second `OpenPanel`, so I change them together and leave those middle lines as they are.

For the animation state, I pull the indexer result into a local and assert it is not null. The message says the Animation has no state named "Fly". I then compare its speed with 2 exactly as before. I do not claim anything about how `AnimationSpeed` adds the clip; the message only describes what is missing.

For the sparks, I collect the positions of every object whose name starts with "Spark". I then assert that exactly two of them equal `new Vector3(1, 3, 1)`, with a message that lists all the positions found. The check stays exactly as strict: two, not at least two, and the same equality against the same point. Take the case where the fireworks never fire and only the original spark at the origin remains. Today the output is just expected 2, actual 0. With the new message it reads "Expected two sparks at (1, 3, 1); sparks found at: " followed by the origin in Unity's Vector3 formatting. From that the reader can see straight away that no copies were made.

For the round trip, `Assert.IsType<Saved>(copy)` replaces the cast. It fails with the expected and actual type names when the deserialized object is something else, and it returns the typed object, so `.n` is still compared with 7. `IsType` is exact, which matches the old cast for a class with no subclasses. The check is no looser.

Two examples show the difference. Suppose a tip object tagged "Tips" shows its text on a child that has been deactivated. The first assertion currently throws a NullReferenceException from the `Select` lambda. After the change it fails with "'<object name>' has no Text on itself or its children.", naming that object. Now suppose the confirm panel builds its OK button under a different name. `Engine.Click(Find("ConfirmOk"))` currently receives null. After the change the test stops one step earlier with "Expected an object named 'ConfirmOk' in the scene, but none was found."

When everything works, nothing changes. The helpers return the same text and the same object that the inline code used, so `Shown` still collapses consecutive equal texts, and the "x y" and "k1 k2 k3" sequences are untouched. `Assert.Empty(Engine.Errors)` stays as it is. xunit already prints the collection's contents when that assertion fails, so it is not part of the gap.

What the tests pin down after this change is the same as before, plus sharper reasons on failure. Every click target must exist before it is clicked. Every shown notice must carry a Text. The "Fly" state must exist before its speed is read. Exactly two sparks must sit above the fireworks at 1, 3, 1. The round trip must yield a `Saved` whose `n` is 7.

@@ -29,6 +29,30 @@
     [Serializable]
     class Saved { public int n = 3; }
 
+    /// <summary>
+    /// Returns the text of the first Text on go or its children, failing with go's name when there
+    /// is none instead of a bare NullReferenceException.
+    /// </summary>
+    static string TextIn(GameObject go)
+    {
+        // GetComponentInChildren checks the object itself before its children and takes the first
+        // Text it meets.
+        var label = go.GetComponentInChildren<Text>();
+        Assert.True(label != null, $"'{go.name}' has no Text on itself or its children.");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Finds the named object and fails with that name when it is missing, so a button that was
+    /// never built is reported by name instead of null being passed on to Engine.Click.
+    /// </summary>
+    GameObject Existing(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"Expected an object named '{name}' in the scene, but none was found.");
+        return found;
+    }
+
     /// <summary>Runs the frames and lists, in order, the texts shown by active objects whose name starts with name.</summary>
     static string Shown(string name, float seconds)
     {
@@ -39,9 +63,7 @@
             Engine.Step();
             foreach (var go in Engine.SceneObjects.Where(o => o.name.StartsWith(name) && o.activeInHierarchy))
             {
-                // GetComponentInChildren checks the object itself before its children and takes
-                // the first Text it meets.
-                string text = go.GetComponentInChildren<Text>().text;
+                string text = TextIn(go);
                 // Only a change from the last recorded text is kept, so a notice visible over many
                 // frames counts once, while the same text shown again after a different one is
                 // recorded again.
@@ -61,7 +83,7 @@
         TipsUtils.ShowTips("a");
         TipsUtils.ShowTips("b");                   // one rising tip at a time
         Engine.Step();
-        Assert.Equal(new[] { "b" }, GameObject.FindGameObjectsWithTag("Tips").Select(t => t.GetComponentInChildren<Text>().text));
+        Assert.Equal(new[] { "b" }, GameObject.FindGameObjectsWithTag("Tips").Select(TextIn));
         Engine.Run(2.1f);                           // rises, fades out, then goes
         Assert.Empty(GameObject.FindGameObjectsWithTag("Tips"));
 
@@ -70,8 +92,8 @@
         // leaves no ConfirmCancel to find.
         TipsUtils.ShowConifrmPanel("确定吗？", () => ok++, () => cancel++, true);
         Assert.Equal("确定吗？", TextOf("Content"));
-        Assert.Equal(Ui.transform.position, Find("Content").transform.parent.position);   // at the canvas centre
-        Engine.Click(Find("ConfirmOk"));
+        Assert.Equal(Ui.transform.position, Existing("Content").transform.parent.position);   // at the canvas centre
+        Engine.Click(Existing("ConfirmOk"));
         Engine.Step();
         // Clicking ConfirmOk ran only the ok callback, and one frame later the panel is gone, so
         // Find returns null.
@@ -86,7 +108,7 @@
         reward.Show(new RewardContent { Title = "奖励", Tip = "金币" }, () => closed++);
         Engine.Step();
         Assert.Equal(("奖励", "继续"), (TextOf("RewardTitle"), TextOf("Continue/Text")));
-        Engine.Click(Find("Continue"));
+        Engine.Click(Existing("Continue"));
         Engine.Run(0.5f);
         Assert.Equal((null, 1), (Find("RewardPanel"), closed));
 
@@ -98,10 +120,10 @@
         // WatchAd runs the reward callback and closes the panel, while CloseAd closes without it,
         // so two openings leave rewarded at 1.
         Ui.advertisingPanel.OpenPanel(() => rewarded++);
-        Engine.Click(Find("WatchAd"));
+        Engine.Click(Existing("WatchAd"));
         Assert.Null(Find("AdPanel"));
         Ui.advertisingPanel.OpenPanel(() => rewarded++);
-        Engine.Click(Find("CloseAd"));
+        Engine.Click(Existing("CloseAd"));
         Assert.Equal(1, rewarded);
 
         TipsUtils.ShowKillTips("k1");              // kill notices queue up, each shown in turn
@@ -152,13 +174,17 @@
         f.splash = f.explosion = f.splashExplosion = spark;
         fireworks.SetActive(true);
         Engine.Run(1);
-        Assert.Equal(2, go.GetComponent<Animation>()["Fly"].speed);
+        var fly = go.GetComponent<Animation>()["Fly"];
+        Assert.True(fly != null, "The Animation on 'Helpers' has no state named 'Fly'.");
+        Assert.Equal(2, fly.speed);
         Assert.Equal(new Vector3(4, 1, 6), follower.transform.position);
         Assert.Equal(5, Vector3.Distance(orbit.transform.position, target.transform.position), 3);
         Assert.Null(Find("Timed"));
         // The original spark stays at the origin, so only the two copies raised by 3 above the
         // fireworks, at 1, 3, 1, are counted.
-        Assert.Equal(2, Engine.SceneObjects.Count(o => o.name.StartsWith("Spark") && o.transform.position == new Vector3(1, 3, 1)));
+        var sparks = Engine.SceneObjects.Where(o => o.name.StartsWith("Spark")).Select(o => o.transform.position).ToList();
+        Assert.True(sparks.Count(p => p == new Vector3(1, 3, 1)) == 2,
+            $"Expected two sparks at (1, 3, 1); sparks found at: {string.Join(", ", sparks)}");
         // Hex pairs are read as red, green, blue, alpha: FF is 255, 80 is 128, 00 is 0 and 40 is
         // 64.
         Assert.Equal(new Color32(255, 128, 0, 64), (Color32)ColorUtils.hexToColor("#FF800040"));
@@ -174,7 +200,7 @@
         // BinaryFormatter stream of the object.
         var copy = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new System.IO.MemoryStream(ByteTool.Object2Bytes(new Saved { n = 7 })));
 #pragma warning restore SYSLIB0011
-        Assert.Equal(7, ((Saved)copy).n);
+        Assert.Equal(7, Assert.IsType<Saved>(copy).n);
         Assert.Empty(Engine.Errors);
     }
 }
